The infected handle and the player/NPC handle each carry their own copy of the attach life cycle: retry every frame, stop for good on success or failure, have the parent HitFlash recapture, then disable. The copies are laid out differently, so any change to those rules has to be made twice and checked twice. The life cycle should be stated once and followed by both, leaving each handle only what is specific to its body. Timing, results and fallbacks must stay as they are for existing callers. The infected handle should also offer the same public Attached property the player handle has.

Both handles do the same job with different bodies. Each has a TryAttach that returns true if an animator already exists, returns false once FellBack is set, asks CharacterLibrary for a body, keeps polling while the library is loading, and ends by disabling the component. Each also has its own Update that only calls TryAttach. That sequence is the real contract of these components, and today it exists twice.

The copies agree in substance but not in shape. PaleBodyHandle has a Recapture helper and one failure block, reached both when loading finishes without a body and when AttachBoughtRig returns null. PlayerBodyHandle looks up HitFlash inline at the end and writes FellBack = true together with enabled = false in two separate places. A new rule about giving up would need three failure exits updated across two classes, and missing one would leave a component polling forever or reporting the wrong state.

What truly differs is small. The infected side picks a body by sex, and on failure it attaches a primitive body. The player side picks by index or NPC model, records BodyIndex, hides the proxy renderers and drives the held item as well. None of that needs its own copy of the polling and disabling, so I want one abstract parent that owns the sequence and lets the two classes fill in those steps.

The parent, RigAttachHandle, owns FellBack, TryAttach, Update and the HitFlash lookup. The children supply TrySettle, which makes one attempt, and OnAttached, which wires up a rig that has just arrived. There is also AttachFallback, which does nothing by default and which only the infected handle overrides. TrySettle returns false to mean that things are not ready yet and the next frame should ask again. When it returns true the question is closed, and Attached tells success from failure.

I considered a three-valued result instead of the bool. It would read a little more explicitly, but the third value would only repeat what Attached already says after the attempt, and the two could then disagree. With the bool, the player's existing early returns for a null getter or a negative index keep their exact meaning: not ready, try again.

I also considered making the parent generic over the animator type so that it could hold the Animator property itself. The trouble is the null test. Comparing a type parameter with null does not use Unity's overloaded equality unless the constraint brings that operator in, so a destroyed animator could start counting as attached. PaleAnimator and PlayerAnimator are probably both components, but I would rather not rest the change on that. Each child keeps its typed Animator and answers Attached with the same Animator != null comparison it uses now.

Making Attached part of the shared contract gives the infected handle a property that only the player handle has today. That is the one addition callers can notice. NetPale works out the same answer by testing _twinHandle.Animator against null, and that expression keeps compiling and keeps its meaning. The places that read Attached and FellBack on the player handle, such as the readiness loop in ArtScrubHarness, see the same names and the same values.

Order matters in the failure path, so I keep it exactly. At present the infected handle attaches the primitive first, then sets FellBack, then recaptures, then disables itself. If the primitive attach throws, FellBack stays false and the component stays enabled. The shared sequence calls AttachFallback before setting FellBack for that reason, and it recaptures only afterwards.

The player handle must not start recapturing on failure. It gives up today without touching any renderer, and its proxies stay as they were, so there is nothing new for HitFlash to see. That is why AttachFallback returns a bool: true means a substitute body was added and the renderers need recapturing, while the default false leaves the player's failure path as quiet as it is now.

On success the order also holds. For players, BodyIndex is assigned as soon as the animator is known to exist, then the proxies are hidden, then the drive calls run, and only then does HitFlash recapture. Recapturing before the proxies are hidden would capture the capsule as well, so OnAttached has to finish first. The infected handle keeps its condition that Drive runs only when at least one getter was configured.

Take an infected handle whose sex has no body. While Loaded is false, the present code returns false from the else branch and stays enabled; under the new code TrySettle returns false and TryAttach returns false just as early. Once Loaded is true, the present code attaches the primitive, sets FellBack, disables the component and returns false. The new code gets true from TrySettle, finds Attached false, and goes through AttachFallback to the same four results.

Take a player whose getter returns 7 when no such body exists. With Loaded false, both versions return false and keep polling. With Loaded true, both set FellBack, disable the component, return false and leave BodyIndex at -1. If the getter returns -1, neither version consults the library at all, and neither falls back. For an NPC that attaches, idx is still -1 when it reaches BodyIndex, so that value does not change either.

Update moves to the parent, and Unity invokes it there for both derived components. I make it protected so that a derived class declaring its own Update by accident gets a compiler warning about hiding it. The parent is abstract, so nobody can add it to an object directly, and VisualFactory's AddComponent<PlayerBodyHandle>() still names a concrete class. Nothing here is serialized, so no scene data should depend on where FellBack is declared.

A test should pin the life cycle for both classes: false and still enabled while the library loads, true and disabled after an attach, false and disabled after a failure, with later calls repeating the same answer. It should also check that a failed infected handle recaptures once while a failed player handle does not recapture, that the proxies are disabled before the recapture on success, and that BodyIndex is untouched when the rig comes back null. These are the points where a shared sequence could most easily drift from the present one.

@@ -10,49 +10,43 @@
 
 namespace MELDENEX
 {
-    // 감염체 캐릭터코어 리그 드라이버.
-    public class PaleBodyHandle : MonoBehaviour
+    // 두 핸들이 공유하는 부착 수명주기. 성공하거나 포기할 때까지 매 프레임 시도한다.
+    public abstract class RigAttachHandle : MonoBehaviour
     {
-        PaleVariant _variant;
-        PaleSex _sex;
-        System.Func<float> _speed;
-        System.Func<PaleAnimState> _state;
-        public PaleAnimator Animator { get; private set; }
+        public abstract bool Attached { get; }
         public bool FellBack { get; private set; }
 
-        public void Configure(PaleVariant variant, PaleSex sex,
-            System.Func<float> speed, System.Func<PaleAnimState> state)
-        {
-            _variant = variant; _sex = sex; _speed = speed; _state = state;
-        }
+        // Makes one attempt. false = not ready yet, ask again next frame; true = final, and
+        // Attached then tells success from failure.
+        protected abstract bool TrySettle();
+
+        // Runs once after a successful attach, before HitFlash recaptures.
+        protected abstract void OnAttached();
+
+        // Runs when no rig can be attached. true = a substitute body was added.
+        protected virtual bool AttachFallback() => false;
 
         // 리그 로드 후 런타임 부착. true = 부착됨(또는 이미).
         public bool TryAttach()
         {
             // If a rig is already attached, report success without attaching again; once FellBack
             // is set, this method returns false on every later call.
-            if (Animator != null) return true;
+            if (Attached) return true;
             if (FellBack) return false;
-            CharacterBody body;
-            if (CharacterLibrary.TryGet(_sex, out body))
-                Animator = VisualFactory.AttachBoughtRig(gameObject, body, _variant, _sex);
-            else if (!CharacterLibrary.Loaded) return false; // 아직 로딩 중
-            // Reached when loading finished with no body for this sex, or when AttachBoughtRig
-            // returned null; a primitive body is attached and FellBack stops any further attempts.
-            if (Animator == null)
+            if (!TrySettle()) return false;
+            if (Attached)
             {
-                VisualFactory.AttachPalePrimitive(gameObject, _variant, _sex);
+                OnAttached();
+                Recapture(); // 새 렌더러는 부착 뒤에 캡처돼야 한다
+            }
+            else
+            {
+                bool replaced = AttachFallback();
                 FellBack = true;
-                Recapture();
-                enabled = false;
-                return false;
+                if (replaced) Recapture();
             }
-            // Drive is called only when at least one getter was configured, so an unconfigured
-            // handle leaves the animator undriven.
-            if (_speed != null || _state != null) Animator.Drive(_speed, _state);
-            Recapture(); // 새 렌더러는 부착 뒤에 캡처돼야 한다
             enabled = false;
-            return true;
+            return Attached;
         }
 
         // 부모의 히트플래시 렌더러 갱신.
@@ -61,11 +55,53 @@
             var hf = GetComponentInParent<HitFlash>();
             if (hf != null) hf.Recapture();
         }
-        void Update() => TryAttach();
+
+        protected void Update() => TryAttach();
+    }
+
+    // 감염체 캐릭터코어 리그 드라이버.
+    public class PaleBodyHandle : RigAttachHandle
+    {
+        PaleVariant _variant;
+        PaleSex _sex;
+        System.Func<float> _speed;
+        System.Func<PaleAnimState> _state;
+        public PaleAnimator Animator { get; private set; }
+        public override bool Attached => Animator != null;
+
+        public void Configure(PaleVariant variant, PaleSex sex,
+            System.Func<float> speed, System.Func<PaleAnimState> state)
+        {
+            _variant = variant; _sex = sex; _speed = speed; _state = state;
+        }
+
+        protected override bool TrySettle()
+        {
+            CharacterBody body;
+            if (CharacterLibrary.TryGet(_sex, out body))
+                Animator = VisualFactory.AttachBoughtRig(gameObject, body, _variant, _sex);
+            else if (!CharacterLibrary.Loaded) return false; // 아직 로딩 중
+            return true;
+        }
+
+        // Reached when loading finished with no body for this sex, or when AttachBoughtRig
+        // returned null; a primitive body is attached instead.
+        protected override bool AttachFallback()
+        {
+            VisualFactory.AttachPalePrimitive(gameObject, _variant, _sex);
+            return true;
+        }
+
+        protected override void OnAttached()
+        {
+            // Drive is called only when at least one getter was configured, so an unconfigured
+            // handle leaves the animator undriven.
+            if (_speed != null || _state != null) Animator.Drive(_speed, _state);
+        }
     }
 
     // 플레이어/NPC 캐릭터코어 리그 드라이버.
-    public class PlayerBodyHandle : MonoBehaviour
+    public class PlayerBodyHandle : RigAttachHandle
     {
         System.Func<int> _index;
         string _npcModel;
@@ -77,8 +113,7 @@
 
         public int BodyIndex { get; private set; } = -1;
         public PlayerAnimator Animator { get; private set; }
-        public bool Attached => Animator != null;
-        public bool FellBack { get; private set; }
+        public override bool Attached => Animator != null;
 
         public void Configure(System.Func<int> index, System.Func<float> speed,
             System.Func<byte> state, bool owner, Renderer[] proxyRenderers,
@@ -95,10 +130,8 @@
             _npcModel = model; _speed = speed; _state = state; _held = held; _proxy = proxyRenderers;
         }
 
-        public bool TryAttach()
+        protected override bool TrySettle()
         {
-            if (Animator != null) return true;
-            if (FellBack) return false;
             int idx = -1;
             // Players need a non-negative index from the getter; a null getter or a negative index
             // means not ready yet, and the next Update tries again without falling back.
@@ -106,29 +139,23 @@
             CharacterBody body;
             bool got = _npcModel != null ? CharacterLibrary.TryGetNpc(_npcModel, out body)
                      : CharacterLibrary.TryGetPlayer(idx, out body);
-            if (!got)
-            {
-                // A missing body counts as final only once the library has loaded; before that,
-                // the handle keeps polling.
-                if (CharacterLibrary.Loaded) { FellBack = true; enabled = false; }
-                return false;
-            }
+            // A missing body counts as final only once the library has loaded; before that,
+            // the handle keeps polling.
+            if (!got) return CharacterLibrary.Loaded;
             Animator = VisualFactory.AttachPlayerRig(gameObject, body, _owner,
                 _npcModel != null ? "npc" : "player");
-            if (Animator == null) { FellBack = true; enabled = false; return false; }
             // BodyIndex stays -1 for NPCs, because idx is only set on the player path.
-            BodyIndex = idx;
+            if (Animator != null) BodyIndex = idx;
+            return true;
+        }
+
+        // 프록시는 히트플래시가 다시 캡처하기 전에 숨겨야 한다.
+        protected override void OnAttached()
+        {
             // 캡슐 프록시 렌더러를 숨긴다
             if (_proxy != null) foreach (var p in _proxy) if (p != null) p.enabled = false;
             if (_speed != null || _state != null) Animator.Drive(_speed, _state);
             if (_held != null) Animator.DriveHeld(_held);
-            // 프록시를 숨긴 뒤 히트플래시를 다시 캡처한다
-            var hf = GetComponentInParent<HitFlash>();
-            if (hf != null) hf.Recapture();
-            enabled = false;
-            return true;
         }
-
-        void Update() => TryAttach();
     }
 }
